Only the mesh as it is in its file can be requested as readable. Baked collision forms always come out as not readable, and code that already holds a descriptor cannot ask for the same form with different readability. I want readability to be selectable for every form, both when a descriptor is created and starting from an existing one, which must itself stay unchanged. Code should also be able to ask whether data loaded for one request already serves another, or must be loaded again. Existing requests and the way two requests are combined must keep their present results.

Readability is only half available today. `Readable` has a private setter, and the constructor that takes a single `readable` flag is the one that assigns it. The constructor taking a data type, a compression and a version passes those three to the base class and has an empty body, so `Readable` stays at its default of false. Any form other than the plain render mesh therefore cannot be requested as readable, and nothing tells the caller so.

The callers make the gap concrete. The collider code builds its descriptor from a collision data type, `MeshCompression.Optimized` and a version of 2 or 0, while the static mesh component passes its own readable setting through the one-flag constructor. Whoever receives the collider's descriptor has no way to turn it into a readable request: the setter is closed, and rebuilding it would mean recovering all three base values first.

For creation I add a constructor with a fourth `readable` argument and let the three-argument one delegate to it with false. I prefer that to an optional parameter on the existing constructor, because the three-argument signature then remains exactly as it is for anything already compiled against it. A call with three arguments still resolves to the same constructor and still yields a descriptor that is not readable.

For an existing descriptor I add `WithReadable`. Opening the setter would be shorter, but `Readable` takes part in `Equals`, so changing it on a descriptor that is already in use could break comparisons, and probably lookups by hash as well. Returning a separate instance avoids that. I make it with `MemberwiseClone`, which carries over whatever the base class holds without this class having to list those values, and then set `Readable` on the new instance only. When the requested readability is already there, the method returns the descriptor itself, since there is nothing to change.

The third need is knowing whether loaded data will do. That rule already exists, but only inside `CombineWith`: the forms must match, and then this side wins if it is readable or the other side does not ask for it. I give the rule its own name, `Satisfies`, and have `CombineWith` use it, so the two cannot drift apart. The relation is deliberately one-directional: readable data serves a request that does not need readability, but not the reverse. That is why `Equals`, which demands the same `Readable` on both sides, is not a substitute.

Take a descriptor A built from `MeshDataType.Collision`, `MeshCompression.Optimized` and 2. Under the present lines its `Readable` is false and there is no way to obtain a readable counterpart. Under the new lines `A.WithReadable(true)` gives a descriptor B of the same form with `Readable` true, while A still reports false. `B.Satisfies(A)` is true and `A.Satisfies(B)` is false. `A.CombineWith(B)` returns B and `B.CombineWith(A)` returns B, which is what the present conditions give for such a pair too.

The edge cases in `CombineWith` are the ones to watch, because its order of checks changes. With differing forms, `Satisfies` is false through its first operand, and the final line returns null as before. With equal readability on both sides it still returns this instance and not the argument. The form comparison comes first in `Satisfies`, so `requested.Readable` is read only after the base comparison has succeeded, the same protection the early return gives today. `Readable` keeps its `JsonIgnore`, so the choice is not serialized, and I say so in its comment.

A test should pin down that the three-argument constructor still gives false, that the four-argument one keeps what it is given, and that `WithReadable` leaves its source alone and returns the same instance when nothing differs. It should also cover all four readability pairs for `Satisfies` and `CombineWith`, plus one pair of differing forms. What remains to be checked is whether the loading code honours `Readable` for baked collision data; this class only carries the request.

@@ -15,6 +15,10 @@
 
 	[JsonIgnore] public bool RequireExactVariant => false;
 
+	/// <summary>
+	/// Whether the data is asked to stay readable after the upload. Any form of the mesh can ask
+	/// for it; it isn't serialized with the variant.
+	/// </summary>
 	[JsonIgnore] public bool Readable { get; private set; }
 
 	/// <summary>
@@ -26,9 +30,21 @@
 		Readable = readable;
 	}
 
+	/// <summary>
+	/// The given form of the mesh, not readable.
+	/// </summary>
 	public MeshVariantDescriptor(MeshDataType dataType, MeshCompression compression, int version)
+		: this(dataType, compression, version, false)
+	{
+	}
+
+	/// <summary>
+	/// The given form of the mesh, readable when asked.
+	/// </summary>
+	public MeshVariantDescriptor(MeshDataType dataType, MeshCompression compression, int version, bool readable)
 		: base(dataType, compression, version)
 	{
+		Readable = readable;
 	}
 
 	/// <summary>
@@ -53,6 +69,21 @@
 	}
 
 	/// <summary>
+	/// The same form of the mesh with the given readability; this descriptor itself when it
+	/// already has it.
+	/// </summary>
+	public MeshVariantDescriptor WithReadable(bool readable)
+	{
+		if (Readable == readable)
+		{
+			return this;
+		}
+		MeshVariantDescriptor variant = (MeshVariantDescriptor)MemberwiseClone();
+		variant.Readable = readable;
+		return variant;
+	}
+
+	/// <summary>
 	/// Loaded mesh data serves another request of the same form; readability is changed by
 	/// loading it again.
 	/// </summary>
@@ -61,17 +92,21 @@
 		return base.Equals(descriptor);
 	}
 
+	/// <summary>
+	/// Whether data loaded as this variant serves the requested one without loading it again.
+	/// </summary>
+	public bool Satisfies(MeshVariantDescriptor requested)
+	{
+		return base.Equals(requested) && (Readable || !requested.Readable);
+	}
+
 	public MeshVariantDescriptor CombineWith(MeshVariantDescriptor descriptor)
 	{
-		if (!base.Equals(descriptor))
-		{
-			return null;
-		}
-		if (Readable || !descriptor.Readable)
+		if (Satisfies(descriptor))
 		{
 			return this;
 		}
-		return descriptor;
+		return base.Equals(descriptor) ? descriptor : null;
 	}
 
 	public bool Equals(MeshVariantDescriptor other) => other is not null && Readable == other.Readable && base.Equals(other);
